A wind reading can only be read back as raw numbers today: metres per second, knots and an angle in degrees. Anything that wants to show or judge the wind the way people talk about it has to turn those numbers into a Beaufort force, its usual name, or a compass point like NNW, and each caller would do it differently. That matters most for directions, because a wind built from a plain angle can report a negative angle. Readings should offer the Beaufort force (0 to 12), its standard name and a sixteen-point compass direction. The same conversions should be available for a bare speed or angle, and every angle, including negative ones, should map to a proper compass point.

The class keeps a speed in metres per second and a direction as radians plus a unit Vector. It derives degrees and knots on read through `Direction` and `Knots`. Those are the only views of a reading. The display code builds its text from `Speed` and `Direction` formatted as numbers, and the storm check in the presenter works on the raw `Speed`. The Beaufort scale and named compass points are the two classifications that belong to a wind measurement. Neither exists here, so every consumer that wants one has to bring its own thresholds and rounding.

The direction side has a real trap. The constructor that takes degrees wraps with `% (2 * Math.PI)`, and its comment says a negative angle stays negative. That is exactly what `Difference(Wind, Wind)` produces: it passes a value in -180..180 into that constructor. A wind made from a difference of -20 therefore reports `Direction` as -20. The other constructor folds Atan2 results into 0..360. Code that indexes a table of compass names with a naive division would get a negative index for the first kind of wind and crash. So the compass conversion has to wrap the angle itself rather than trust `Direction` to be in range.

I will put the conversions in the class as two public static helpers, one for a speed and one for an angle in degrees. Three read-only properties call them on the instance: the force, the force's name and the compass point. Static helpers fit the file's existing pattern of `Average` and `Difference`, which work on bare degrees as well as on winds. The anemometer code already computes plain angles such as its average direction, and it can classify those without building a Wind. I will not touch `Direction` itself to normalise negatives. Doing so would change what a difference wind reports, and the `Difference` results are signed on purpose.

For Beaufort I use the WMO lower limits in metres per second for forces 1 to 12: 0.3, 1.6, 3.4, 5.5, 8.0, 10.8, 13.9, 17.2, 20.8, 24.5, 28.5 and 32.7. The force is the number of limits the speed reaches, so anything at or above 32.7 is force 12. A negative speed falls to force 0, which is harmless. NaN would compare false against every limit and silently read as calm, so I reject it with `ArgumentOutOfRangeException`. A table of thirteen standard names, from "Calm" to "Hurricane force", is indexed by the force. Knots stay derived as they are, because the scale is defined in metres per second.

For the compass, the angle is reduced with `% 360`, and 360 is added if the result is negative. It is then divided by 22.5, has 0.5 added, is floored, and is taken modulo 16 into a table that starts at "N" and runs clockwise. The final modulo handles angles just under 360 that round up to index 16. It also covers the float case where a tiny negative angle plus 360 lands exactly on 360. NaN and infinities are rejected, because infinity modulo 360 is NaN and casting that to int gives nonsense.

Some examples under the new lines. A wind of 7.9 m/s reaches the first four limits but not 8.0, so it reads as force 4, "Moderate breeze". At 8.0 it becomes force 5, "Fresh breeze", and 40 m/s gives force 12. A direction of 350 gives 350 / 22.5 + 0.5 ≈ 16.06, floor 16, modulo 16 gives 0, which is "N". A difference wind of -20 wraps to 340, and 340 / 22.5 + 0.5 ≈ 15.61, floor 15, gives "NNW". Today neither example has a classification at all, and the -20 wind would only expose its negative `Direction`.

Boundaries round upward: 11.25 degrees gives exactly 1.0 after the offset and becomes "NNE", while 11.24 stays "N". Speeds exactly on a limit take the higher force, matching how the WMO table lists lower bounds. I also update the header comment so it lists the new derived values and helpers. The comment on the degree constructor stays true as it is, since negative angles still remain negative there and only the compass view wraps them.

Nothing existing changes. `ToString`, `Average`, `Difference`, `Max`, both constructors and every current property keep their behaviour and messages. Callers that construct winds from angle and speed, read `Speed` and `Direction`, or call the static helpers get the same values as before. The new members are additions, and the static tables are private and read-only.

A test should pin the Beaufort edges: 0.29 gives 0, 0.3 gives 1, 32.69 gives 11 and 32.7 gives 12, with the matching names. For the compass it should check that 0, 360, 350 and -5 all give "N", that -20 and 340 give "NNW", and that 11.25 gives "NNE". It should also check that a wind from `Difference(Wind, Wind)` with a negative angle still yields a valid point, and that NaN is rejected by both helpers.

@@ -1,7 +1,8 @@
 /*
  * Wind measurement stored as a speed in metres per second and a direction held both in radians and
- * as a unit Vector, with degrees and knots derived on read. Static helpers average two winds, take
- * their difference or pick the faster one, working on directions in degrees.
+ * as a unit Vector, with degrees, knots, Beaufort force and a sixteen-point compass name derived on
+ * read. Static helpers average two winds, take their difference or pick the faster one, working on
+ * directions in degrees, and classify a bare speed or angle the same way the properties do.
  */
 using System;
 
@@ -15,6 +16,9 @@
 		public double Direction {  get { return (radians * 180 / Math.PI); } }
 		public double Speed { get { return metres_per_second; } }
 		public double Knots { get { return 1.945 * metres_per_second; } }
+		public int Beaufort { get { return ToBeaufort(metres_per_second); } }
+		public string BeaufortName { get { return beaufort_names[Beaufort]; } }
+		public string Compass { get { return ToCompass(Direction); } }
 
 		internal Wind(double direction, double speed) {
 			// Degrees become radians wrapped below 2π by %, but a negative angle stays negative.
@@ -33,6 +37,25 @@
 		}
 
 		public override string ToString() { return String.Format("Speed: {0}, Angle: {1}", Custom.GetString(Speed, "f1", 4), Custom.GetString(Direction, "f1", 5)); }
+
+		// Lower limits in metres per second of Beaufort forces 1 to 12 (WMO); below the first is force 0.
+		static readonly double[] beaufort_limits = { 0.3, 1.6, 3.4, 5.5, 8.0, 10.8, 13.9, 17.2, 20.8, 24.5, 28.5, 32.7 };
+		static readonly string[] beaufort_names = {
+			"Calm", "Light air", "Light breeze", "Gentle breeze", "Moderate breeze", "Fresh breeze", "Strong breeze",
+			"Near gale", "Gale", "Strong gale", "Storm", "Violent storm", "Hurricane force"
+		};
+
+		/// <summary>
+		/// Beaufort force 0 to 12 for a speed in metres per second. A speed on a limit takes the higher
+		/// force, so 8.0 gives 5 and 7.9 gives 4.
+		/// </summary>
+		public static int ToBeaufort(double speed) {
+			if (Double.IsNaN(speed)) throw new ArgumentOutOfRangeException("speed");
+
+			int force = 0;
+			while (force < beaufort_limits.Length && speed >= beaufort_limits[force]) { force++; }
+			return force;
+		}
 
 		/// <summary>
 		/// When the angles are more than 180 apart, 360 is added before halving so the mean crosses
@@ -58,6 +81,24 @@
 			return difference;
 		}
 
+		static readonly string[] compass_points = {
+			"N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE", "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+		};
+
+		/// <summary>
+		/// Sixteen-point compass name for an angle in degrees. Negative angles and angles of 360 or more
+		/// are wrapped first, so -20 gives NNW and 350 gives N.
+		/// </summary>
+		public static string ToCompass(double degrees) {
+			if (Double.IsNaN(degrees) || Double.IsInfinity(degrees)) throw new ArgumentOutOfRangeException("degrees");
+
+			double wrapped = degrees % 360;
+			if (wrapped < 0) { wrapped += 360; }
+
+			int index = (int)Math.Floor(wrapped / 22.5 + 0.5) % compass_points.Length;
+			return compass_points[index];
+		}
+
 		public static Wind Difference(Wind a, Wind b) {
 			if (a == null) throw new ArgumentNullException("Wind A");
 			if (b == null) throw new ArgumentNullException("Wind B");
